In the HH report, the totals row under each player's games does not line up with the dashed separator above it. The sum of scalps ends one column before the end of its dash run, and the slash lands in the gap between runs. The game count and the average also each end one column early. The existing comment claims the padding lines the totals up, but it does not. Each total should end exactly where its run of dashes ends, with the slash in the gap before the count.

At the end of ToFile the player block closes with two lines. The first is a fixed separator string: a run of leading spaces, then 15 dashes, a space, 4 dashes, a space and 6 dashes. The second is built piece by piece. It starts with an indent string of the same length as the separator's leading spaces. Then come the scalp sum padded to 14, the literal " /", the count padded to 3, a single space, and the formatted average padded to 6. A comment above these appends says the widths 14, 3 and 6 line the totals up under the dashes.

Counting the columns shows they do not. The first dash run is 15 wide, but the sum gets 14, so the sum's last digit sits one column left of the run's end. The " /" then puts a space in the run's last column and the slash in the gap column after it. The count is padded to 3 and starts right after the slash, in the first column of the 4-dash run. It ends one column before that run ends. The following space falls in the run's last column. The average's six characters then start in the gap and end one column before the 6-dash run ends. Every figure is shifted one column left of where the separator says it should be.

Take a player with counted scalps 120 and 180 and one uncounted game. Here sumSkalp is 300, sumCount is 2, and the average is RoundRank(150). Today "300" occupies the last three columns of the first run minus one. The slash sits in the first gap. The "2" is the third character of the 4-dash run. The average's last character is the fifth dash position of the last run. Right-aligned numbers in a table that are all one column short of their rule look broken. The comment that vouches for them is simply wrong.

The root cause is that the separator and the totals row are written independently. Their geometry is encoded twice: once as dashes in one literal, and once as pad widths and literal fragments in the other. Nothing ties the two together. The off-by-one most likely comes from counting " /" and the spacer as if they took no room inside the runs.

The obvious minimal repair would be to retune the magic numbers: 15 for the sum, 4 for the count, and moving the slash into the gap. That fixes today's output. It leaves the same trap in place, though: anyone who widens a dash run or the indent has to remember to adjust three pad widths and two fragments elsewhere. I would rather have one source of truth.

So I will lift the separator literal into a private constant next to the fields, unchanged character for character. The separator line therefore prints exactly as before. A small private static helper will then build the totals row by walking that constant. Every non-dash character produces a space in the totals row. One exception is the gap immediately before the second dash run, which carries the slash between sum and count. Every run of dashes consumes the next value, left-padded to the run's length. The helper stops once all three values are placed, so the row has no trailing spaces. That matches today, where the average is the last thing appended before AppendLine.

Keeping the slash seemed right. The current row shows it, and "sum / count" is how the scalp average reads. The only question is where it goes. The single column between the first and second runs is the natural spot, and it is exactly where the slash lands today. The real change is that the sum moves one column right to finish under the end of its run. The count and average also move one column right. The slash stays put and loses the space in front of it.

With the same example, the new row ends "300" in the last column of the 15-dash run. The slash follows directly in the gap. The "2" ends in the last column of the 4-dash run, then a space under the second gap. The formatted average ends in the last column of the 6-dash run. A player with no counted games gets "0", the slash, "0", and FormattingLogic.FormatRank(0) placed the same way. The zero-average branch in ToFile is untouched, so there is still no division by zero.

There is one edge case in the helper: a value longer than its dash run. PadLeft never truncates, so such a value is written whole. Because the walk continues by separator position, later values are pushed right by the overflow rather than overwritten. Cutting digits off a scalp sum would be worse than a ragged row. In practice a 15-wide run for an integer sum and a 4-wide run for a game count will not overflow. The only run that could be tight is the 6-wide one, if FormatRank produces something longer for large averages. I will note this behaviour in a comment so nobody mistakes it for a bug.

The helper also has to cope with the separator starting with spaces. Those become the indent, so the separate indent literal in ToFile disappears and cannot drift from the separator's indent again. If someone later changes the separator, the totals follow automatically. That is the point of the change.

Nothing else in the class changes. The constructor, the query, the header and column-title lines, the per-game loop and the counting rule are all untouched. So are the rounding of the average and the three blank lines at the end. Only skalps above zero still count toward sum and count. HhExporter still calls ToFile with the same StringBuilder, and HhGame still reads TourRank and TourPlayerId as before. The false comment about pad widths 14, 3 and 6 is replaced by one that says where the positions now come from.

The visible difference for anyone reading the exported file is limited to the totals row. The three numbers each move one column right, and the space before the slash is gone. Any downstream tool that parses this row by splitting on whitespace or on the slash will still find sum, slash-separated count and average in the same order. One that relies on fixed character offsets would see the shift. That is the alignment the separator always promised.

A test should render a player with known scalps through ToFile and locate the separator line and the totals line. For each dash run, it should assert that the corresponding value's last character sits at the run's last column. It should also check that the character in the first gap is the slash and that nothing trails the average. A second case with no counted games should check the "0", "/", "0" layout. If feasible, a third with an artificially long formatted value should confirm that the value is printed in full rather than truncated.

@@ -34,6 +34,13 @@
 		/// Ranking początkowy
 		/// </summary>
 		public decimal TourRank;
+
+		/// <summary>
+		/// Linia oddzielająca podsumowanie od listy gier; jej odcinki kresek wyznaczają kolumny sumy
+		/// skalpów, liczby gier i średniej
+		/// </summary>
+		private const string TotalsSeparator =
+			"                                                          --------------- ---- ------";
 
 		/// <summary>
 		/// Konstruktor tworzący obiekt z OdbcDataReadera
@@ -80,6 +87,51 @@
 		}
 
 		/// <summary>
+		/// Sformatowanie wiersza podsumowania tak, aby każda wartość kończyła się razem ze swoim
+		/// odcinkiem kresek w linii TotalsSeparator
+		/// </summary>
+		/// <param name="sumSkalp">Suma skalpów</param>
+		/// <param name="sumCount">Liczba policzonych gier</param>
+		/// <param name="average">Średnia skalpów</param>
+		/// <returns>Wiersz podsumowania</returns>
+		private static string FormatTotals(int sumSkalp, int sumCount, decimal average)
+		{
+			string[] cells = new string[]
+				{
+					sumSkalp.ToString(),
+					sumCount.ToString(),
+					FormattingLogic.FormatRank(average)
+				};
+			StringBuilder sbLine = new StringBuilder();
+			int cell = 0;
+			int pos = 0;
+			while (pos < TotalsSeparator.Length && cell < cells.Length)
+			{
+				if (TotalsSeparator[pos] != '-')
+				{
+					// The last gap before the count column carries the slash between the sum and
+					// the count; every other gap, including the indent, stays blank.
+					bool slash = cell == 1 && pos + 1 < TotalsSeparator.Length &&
+					    TotalsSeparator[pos + 1] == '-';
+					sbLine.Append(slash ? '/' : ' ');
+					pos++;
+					continue;
+				}
+				int end = pos;
+				while (end < TotalsSeparator.Length && TotalsSeparator[end] == '-')
+				{
+					end++;
+				}
+				// A value wider than its run of dashes is written whole and pushes the following
+				// columns right rather than being cut.
+				sbLine.Append(cells[cell].PadLeft(end - pos));
+				cell++;
+				pos = end;
+			}
+			return sbLine.ToString();
+		}
+
+		/// <summary>
 		/// Wstawienie danych o danym zawodniku do StringBuildera
 		/// </summary>
 		/// <param name="sbRes">StringBuilder do którego należy wstawić dane</param>
@@ -115,16 +167,10 @@
 				average = RoundingLogic.RoundRank(average);
 			}
 
-			sbRes.AppendLine("                                                          --------------- ---- ------");
-			sbRes.Append("                                                          ");
-			// The pad widths 14, 3 and 6 line the totals up under the dashes of the separator line
-			// above.
-			sbRes.Append(sumSkalp.ToString().PadLeft(14));
-			sbRes.Append(" /");
-			sbRes.Append(sumCount.ToString().PadLeft(3));
-			sbRes.Append(" ");
-			sbRes.Append(FormattingLogic.FormatRank(average).PadLeft(6));
-			sbRes.AppendLine();
+			sbRes.AppendLine(TotalsSeparator);
+			// The totals take their positions and widths from the runs of dashes in the separator
+			// line, so each value ends exactly where its run of dashes ends.
+			sbRes.AppendLine(FormatTotals(sumSkalp, sumCount, average));
 
 			sbRes.AppendLine();
 			sbRes.AppendLine();
